When someone comments on a blog, the notification mail tells the owner the commenter's name and what was said, but not the email address or website the commenter typed into the form. An owner who wants to answer privately has nothing to go on, and pressing reply in the mail client does not reach the commenter.

The mail should show both details when they were filled in, readable as typed, and a reply should go to the commenter whenever the email is usable. Blank or malformed details must never stop a notification from going out.

The notification body starts with the name, the text 说了: and the comment, and then goes straight to a horizontal rule and the link back to the post. SendMail already takes a uurl parameter, but nothing in the body it assembles uses it. The email address gets even less far: Page_Load has p_useremail in hand, yet the call to SendMail does not pass it. The owner is told who spoke but not how to answer.

Printing p_userurl as it arrives would be the shortest route, but it is the wrong value. Both p_useremail and p_userurl have been through Format, which prepares text for a page and probably rewrites characters that belong in an address. An email that has been altered that way may no longer be an address, and a website would not read as it was typed. So I keep the raw Text2 and Text3 values next to the formatted ones and hand those to SendMail. The formatted variables stay as they are for whatever else uses them.

Because the raw values now go into an HTML body, they have to be encoded at the point where they are written. A small helper, ContactLine, does that with HttpUtility.HtmlEncode and adds the label. It returns an empty string when the value is null or only whitespace, so a commenter who leaves a field empty does not produce a dangling label. I show the website as text and do not build a link from it, since people type all sorts of things there and the owner can judge it better by reading it.

For replies I set the message's reply address. Leaving From alone matters, as the mail should keep being sent by the same account. I use the single ReplyTo property and not ReplyToList, because the list only exists from .NET 4 onwards and I have not confirmed which framework the site targets. On newer frameworks ReplyTo gives an obsolete warning but still works; if the target turns out to be .NET 4 or later, moving to the list is a one-line matter.

The main risk is a bad address costing the owner a mail that goes out today. MailAddress throws a FormatException on text it cannot parse, so ParseReplyAddress catches that and returns null, and the reply address is simply not set. Some text parses and still causes trouble later: a non-ASCII address can make Send fail when the server does not support it. I treat such an address as unusable for replies too. It still appears in the body, so the owner can copy it by hand. I also keep only the bare address and drop any display name typed around it.

Take a name of amy, a comment of hi, an email field of none and a website of my-site/blog. At present the body opens with amy说了:hi followed directly by the rule. With the new lines it opens with amy说了:hi<br />邮箱:none<br />网站:my-site/blog and then the rule, and no reply address is set because none does not parse. If both fields are blank, both helper calls give an empty string, the body is the same as today, and again no reply address is set.

Page_Load needs no other adjustment. The comment is inserted before the mail is attempted, and the result of SendMail is still discarded, so the redirect does not depend on any of this. SendMail is private, so giving it one more parameter affects only the call in this class. Its summary should say that the two contact values arrive unformatted, so that nobody later writes them into the body without encoding.

A test should pin down four cases: a well-formed email appears in the body and becomes the reply address; malformed text appears in the body but leaves the reply address unset; an address with non-ASCII characters behaves the same way; and blank fields leave the body as it is now. One more check is worthwhile: a website containing an ampersand or angle brackets should arrive encoded once, so that the owner reads exactly what was typed.

@@ -61,6 +61,9 @@
             string p_username = Format(Request["Text1"]);
             string p_useremail = Format(Request["Text2"]);
             string p_userurl = Format(Request["Text3"]);
+            // The notification mail shows these two as typed, so they are kept without Format.
+            string raw_useremail = Request["Text2"];
+            string raw_userurl = Request["Text3"];
             string p_belong = Format(Request["Text4"]);
             string p_usercontent = Format(Request["TextArea1"]);
             if (p_usercontent.Length > 500 || p_usercontent.Length == 0 || p_usercontent.Contains("http:"))
@@ -117,7 +120,7 @@
             get_blog_bll.blog_pinglun_insert(blog_arg);
             // The boolean result of SendMail is discarded, so a failed notification does not stop
             // the redirect.
-            this.SendMail(p_belong, p_usercontent, p_userurl, "http://" + Request.ServerVariables["SERVER_NAME"] + "/blog/" + Request.QueryString["bh"] + ".aspx", p_username);
+            this.SendMail(p_belong, p_usercontent, raw_userurl, "http://" + Request.ServerVariables["SERVER_NAME"] + "/blog/" + Request.QueryString["bh"] + ".aspx", p_username, raw_useremail);
             if (ConfigurationManager.AppSettings["html"].ToString() == ".html")
             {
                 Response.Redirect(EscapeSegment(Request.QueryString["bh"]) + ".html#ok");
@@ -198,11 +201,45 @@
 
 
     /// <summary>
+    /// Builds one labelled line of contact details for the mail body, encoding the value for HTML.
+    /// A blank value gives an empty string, so no label is left without a value.
+    /// </summary>
+    private static string ContactLine(string label, string value)
+    {
+        if (value == null || value.Trim() == "")
+        {
+            return "";
+        }
+        return "<br />" + label + ":" + HttpUtility.HtmlEncode(value.Trim());
+    }
+
+    /// <summary>
+    /// Returns the bare address to reply to, or null when the value is blank, malformed or not
+    /// plain ASCII. A non-ASCII address can make Send fail, which would lose the whole mail.
+    /// </summary>
+    private static MailAddress ParseReplyAddress(string value)
+    {
+        if (value == null || value.Trim() == "")
+        {
+            return null;
+        }
+        try
+        {
+            string address = new MailAddress(value.Trim()).Address;
+            return address.Any(c => c > 127) ? null : new MailAddress(address);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Looks up the owner named by recipient, then swaps recipient for the email address read from
     /// the lookup object. The function returns true only when Send succeeds, and every other path
-    /// returns false.
-    /// </summary>
-    private bool SendMail(string recipient, string content, string uurl, string url, string name)
+    /// returns false. uurl and uemail are the commenter's details as typed, without Format.
+    /// </summary>
+    private bool SendMail(string recipient, string content, string uurl, string url, string name, string uemail)
     {
         almetra_cms_usertete user_guan = new almetra_cms_usertete();
         user_guan.name =recipient;
@@ -235,11 +272,19 @@
                 // the Format output, with markup characters escaped and newlines turned into <br
                 // />.
                 message.Body = name + "说了:" + content;
+                // The contact details arrive unformatted and are encoded by ContactLine.
+                message.Body += ContactLine("邮箱", uemail);
+                message.Body += ContactLine("网站", uurl);
                 message.Body += "<br/><hr/>";
                 message.Body += "<span style=\"font-size:12px\">你可以双击以下URL转向你的博客:<a href=\"" + url + "\">"
                 + url + "</a></span><br>";
                 message.BodyEncoding = System.Text.Encoding.UTF8;
                 message.IsBodyHtml = true;
+                MailAddress reply_address = ParseReplyAddress(uemail);
+                if (reply_address != null)
+                {
+                    message.ReplyTo = reply_address;
+                }
                 try
                 {
                     mailClient.Send(message);
